The enemy spawn countdowns are only set to their one-second starting delay when the manager is created. When the game is reset, or the player is repaired after dying, each countdown keeps the value it was frozen at when its cap dropped to zero. The first spawns of a new round or life can then come almost at once, or only after a long wait of up to twenty seconds left over from the last round. Every fresh start (game start, reset and repair) should give each enemy kind the same predictable first delay.

Each enemy kind has a countdown field initialised to 1f. Update only decrements a countdown while that kind's cap is above zero. When the countdown reaches zero it tries a spawn and restarts at a random base interval divided by the cap. The soldier comment says the first countdown runs one second because caps start at zero. The Update comment says a countdown holds its value whenever its cap is zero.

Both PlayerDied and Reset zero every cap. Neither PlayerRepaired nor Reset touches the countdowns, so they are frozen at whatever value they had at that moment. That value can be anything between almost nothing and the full restart interval. The one-second first delay is therefore only true for the very first round after the component starts.

Two examples show the effect. First, suppose the score passed 3000 in the previous round, so tankTanMax was 1 and the tank countdown was restarted at Random.Range(10f, 20f) / 1. If the game is reset with 14.2 seconds left, the countdown sits at 14.2 in the next round until the score passes 3000 again. The first tank only comes 14.2 seconds after the score passes 3000 again, instead of one second. Second, suppose the soldier countdown is at 0.04 when PlayerDied runs. GameScreen probably calls PlayerRepaired and then UpdateScore with the round's score, which raises soldierMax again. The next Update then pushes the countdown below zero, and a soldier spawns in the first frame of the new life. With the change, both cases wait the same one second a fresh manager waits.

I want one named value for that first delay. The five field initialisers and the restart logic then cannot drift apart. I add a private const firstSpawnDelay of 1f next to the soldier countdown and use it in all five initialisers. I also add a private RestartCountdowns method that sets all five countdowns back to it. Both PlayerRepaired and Reset call the method. Keeping it in one method means a sixth enemy kind only needs adding in one place beyond its own fields and Update block.

I considered restarting the countdowns in PlayerDied instead, since that is where the caps drop. Reset also zeroes caps without PlayerDied having run, so it would still need its own restart. The repair is also the moment the player comes back into play. Restarting there is what produces the grace second, however long the player stayed dead. Restarting at repair and reset covers both ways a new life or round begins.

Another option was to rescale a pending countdown whenever UpdateScore changes a cap. That addresses a different question, how fast spawns follow a cap increase mid-round. It would also change timing during normal play, which nothing here asks for. I leave it alone.

RestartCountdowns does not touch the caps. In PlayerRepaired the caps are still zero from PlayerDied, and in Reset they have just been zeroed. So the restarted countdowns sit at one second without running, which matches the existing "holds its current value" rule. They begin ticking once UpdateScore raises a cap. In Reset I call it right after the caps are zeroed, before the enemies are unspawned; no Update runs in between, so the order within Reset does not matter.

Several comments become incomplete and need mending. The soldier comment should say the one-second first countdown applies again after PlayerRepaired or Reset. The Update comment should say a held countdown is still restarted by those two calls. The PlayerRepaired and Reset summaries should mention the restart. The PlayerDied summary stays true, since zeroing the caps still stops every countdown.

Callers see no signature change. PlayerDied, PlayerRepaired and UpdateScore keep their names and parameters. The Reset registration with GameScreen is unchanged, and the pools and their parenting under the manager are untouched, so code that lists the manager's children still finds the same enemies. The only visible difference is timing: after a reset or repair, the first spawn attempt of each kind comes one second after its cap becomes positive.

A test should pin both paths. The first drives a round past a score threshold, lets spawns run, then triggers the game reset. It raises the score again and checks that no enemy of that kind is active before one second has passed, and that one is active soon after. The second puts the player in the PlayerDied state with a countdown nearly expired, repairs, calls UpdateScore, and checks that nothing spawns in the first frame.

@@ -24,24 +24,30 @@
   public GameObject soldierType;
   public int soldierCount;
   /// <summary>
+  /// Delay before the first spawn attempt of each kind, used at startup and again whenever
+  /// PlayerRepaired or Reset restarts the countdowns.
+  /// </summary>
+  private const float firstSpawnDelay = 1f;
+
+  /// <summary>
   /// Caps start at zero, so nothing spawns until UpdateScore raises one; the first countdown then
-  /// runs one second.
-  /// </summary>
-  private float countDownToSoldierSpawn = 1f;
+  /// runs firstSpawnDelay, one second, and does so again after PlayerRepaired or Reset.
+  /// </summary>
+  private float countDownToSoldierSpawn = firstSpawnDelay;
   private int soldierMax;
 
   //Soldier Rocket
   private GameObject[] RocketSoldiers;
   public GameObject RocketSoldier;
   public int rocketSoldierCount;
-  private float countDownToRocketSoldierSpawn = 1f;
+  private float countDownToRocketSoldierSpawn = firstSpawnDelay;
   private int rocketSoldierMax;
 
   //Mine
   private GameObject[] mines;
   public GameObject mineType;
   public int mineCount;
-  private float countDownToMineSpawn = 1f;
+  private float countDownToMineSpawn = firstSpawnDelay;
   private int mineMax;
 
   //Bike
@@ -49,14 +55,14 @@
   public GameObject bike;
   public int bikeCount;
   private int bikeMax;
-  private float countDownToBikeSpawn = 1f;
+  private float countDownToBikeSpawn = firstSpawnDelay;
 
   //Tank Tan
   private GameObject[] tankTans;
   public GameObject tankTan;
   public int tankTanCount;
   private int tankTanMax;
-  private float countDownToTankTanSpawn = 1f;
+  private float countDownToTankTanSpawn = firstSpawnDelay;
 
   private void Awake() {
     Instance = this;
@@ -92,7 +98,7 @@
 
   /// <summary>
   /// Each countdown runs only while its cap is above zero, so it holds its current value whenever
-  /// the cap is zero.
+  /// the cap is zero, except that PlayerRepaired and Reset put it back to firstSpawnDelay.
   /// </summary>
   private void Update(){
     //Soldier
@@ -348,7 +354,8 @@
 
   /// <summary>
   /// Calls Repaired on every pooled enemy, active or not, before clearing the flag; caps stay zero
-  /// until the next UpdateScore call.
+  /// until the next UpdateScore call. The countdowns restart at firstSpawnDelay, so the first spawn
+  /// of the new life waits the same as at startup instead of firing from the value frozen at death.
   /// </summary>
   public void PlayerRepaired(){
     for(int i=0; i<allEnemies.Count; i++){
@@ -357,15 +364,18 @@
       }
     }
     isPlayerDead = false;
+    RestartCountdowns();
   }
 
   /// <summary>
   /// Calls UnSpawn on each enemy before deactivating it, and clears the dead flag so score updates
-  /// apply again.
+  /// apply again. The countdowns restart at firstSpawnDelay so nothing carries over from the
+  /// previous round.
   /// </summary>
   private void Reset(){
     isPlayerDead = false;
     mineMax = rocketSoldierMax = soldierMax = tankTanMax = bikeMax = 0;
+    RestartCountdowns();
     for(int i=0; i<allEnemies.Count; i++){
       for(int e=0; e<allEnemies[i].Length; e++){
         allEnemies[i][e].GetComponent<EnemyBase>().UnSpawn();
@@ -373,4 +383,16 @@
       }
     }
   }
+
+  /// <summary>
+  /// Puts every spawn countdown back to firstSpawnDelay. Caps are left alone, so a countdown only
+  /// starts running again once UpdateScore raises its cap.
+  /// </summary>
+  private void RestartCountdowns(){
+    countDownToSoldierSpawn = firstSpawnDelay;
+    countDownToRocketSoldierSpawn = firstSpawnDelay;
+    countDownToMineSpawn = firstSpawnDelay;
+    countDownToBikeSpawn = firstSpawnDelay;
+    countDownToTankTanSpawn = firstSpawnDelay;
+  }
 }
